The notes model keeps the text, the permission to dismiss and the user's hide choice side by side, but never says what they mean together. A caller that looks at the hide choice alone can suppress notes the user was never allowed to dismiss, or put up a window with nothing in it. Let the model itself report whether a hide choice really counts and whether there are notes worth showing, with change notifications a bound view can follow. The existing properties must keep their values and their own notifications; listeners will just receive additional ones for the new answers.

The class summary already states the rule I need: hiding is the user's choice, and it is offered only when CanDismiss. The header comment, though, says plainly that nothing links IsHidden to CanDismiss. So the rule exists as a sentence and not as behaviour, and anyone who wants to act on it has to combine the values again for themselves.

The setters confirm this. Each of Notes, CanDismiss and IsHidden compares the incoming value with its field, stores it and raises one change under its own name. With CanDismiss false and IsHidden true, the object holds both values without complaint, and nothing on it tells a reader that the hide choice ought to be ignored.

That matters because callers do read the choice alone. The main window takes IsHidden.GetValueOrDefault() from the model, next to TemplateId and LastMTNotesUpdate, so it gets true in exactly that case. What it then does with the value is probably to remember it for the template, which I would still have to check. Either way the model should be able to offer a better answer than the raw flag.

There are two questions worth answering, and they are not the same. One is whether the hide choice counts, which is what somebody remembering the choice wants. The other is whether there is anything to put before the user, which depends on the text as well. I make them two read-only properties, IsDismissed and ShouldShow, with the second built on the first so the rule about permission is written once.

The tempting alternative is to enforce the rule in the setters: refuse a true IsHidden while CanDismiss is not true, or clear IsHidden when CanDismiss turns false. I reject it because it makes the order of assignment matter. Code that fills in IsHidden first and CanDismiss second would lose a valid choice without a word. It would also change what present callers get back from IsHidden, and they must keep reading what was assigned. Deriving the answer leaves the inputs untouched and is right in any order.

The null cases need a decision. I compare each flag with true, so null counts as no. An unknown permission does not make a hide choice valid, and a choice not yet made hides nothing. When in doubt the notes are shown, which is the safer mistake: a user can close a window once more, but cannot miss what was never displayed. For the text I use string.IsNullOrWhiteSpace, since a note made only of spaces or line breaks would give an empty-looking window just as null would.

Take Notes as "Check the names", CanDismiss false and IsHidden true. Today the only thing to consult is IsHidden, and it says true, so a caller trusting it suppresses the notes. With the derived properties IsDismissed is false and ShouldShow is true, while IsHidden still says true. If CanDismiss then becomes true, the setter raises CanDismiss as it does now, followed by IsDismissed and ShouldShow, whose values are now true and false.

Now take Notes as a single space with both flags null. At present the caller sees a non-null string and no hide choice, and may well open a window for it. Under the new rule IsDismissed is false but ShouldShow is false too, because there is nothing to read. Assigning real text raises Notes and then ShouldShow; IsDismissed is not raised, as the text plays no part in it.

Notifications have to keep to the promise in the header, that a property raises only when its value changes. Raising both derived names from every setter would be shorter but would break that: moving IsHidden from null to false alters neither answer. So each of the three setters notes both answers before it stores the value, raises its own name, and hands the earlier answers to one shared helper that compares and raises. I could keep the answers in fields instead, but then a handler of the first event could read an out-of-date one. Computing them in the getters means they always match the inputs.

Re-entrancy deserves a thought, since a handler for IsHidden might set something on the same object. The helper reads the answers at the time it compares them, after that handler has returned. If the nested assignment turned the answer back, it has raised its own change already and the outer comparison finds no difference. If it left the answer alone, the outer call still raises. At worst a listener hears about a property twice; it is never left with a stale value.

ShouldShow carries one trap, and I put it in its doc comment. It turns false the moment the user ticks the hide choice with permission to do so. It is meant for deciding whether to open a window, and a window that closed itself on this value would vanish under the user's hand. Neither property has a setter, so a binding to them has to be one-way.

I leave the update time out. The summary says a hide choice lasts until the notes change, but the model holds only the time of the latest change and not the time for which the choice was made, so it has nothing to compare. Guessing would be worse than saying so, and the header comment keeps that limit explicit while its claim about CanDismiss has to be reworded, because it would otherwise be false. The class summary gains a sentence on the derived answers too.

A test should pin the combinations of the two flags, including null in either, and show that only true with true dismisses. It should check null, blank and real text for ShouldShow, and record the PropertyChanged names: the assigned property first, then only those answers that moved. The case of IsHidden going from null to false should yield a single event. One more check, that IsHidden still reads true when CanDismiss is false, guards what existing callers depend on. Moving the main window over to the derived answers is a separate step, and nothing breaks if it waits.

@@ -1,8 +1,9 @@
 /*
  * Holds the notes shown for one template, whether they may be dismissed, the user's hide choice,
  * the template's Uri, the time the notes last changed and the done flag. Each property raises
- * PropertyChanged only when its value changes. Nothing here links IsHidden to CanDismiss or to the
- * update time; each is set on its own.
+ * PropertyChanged only when its value changes. Notes, CanDismiss and IsHidden are each set on their
+ * own and no setter alters another; IsDismissed and ShouldShow are worked out from the three.
+ * Nothing here links IsHidden to the update time.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The MT notes of a template (TemplateId) as of their last update. IsHidden is the user's
-    /// choice not to see them again until they change, offered only when CanDismiss.
+    /// choice not to see them again until they change, offered only when CanDismiss. IsDismissed
+    /// tells whether that choice counts, and ShouldShow whether there are notes to put before the
+    /// user.
     /// </summary>
     public class MTNotesViewModel : INotifyPropertyChanged, ICanBeDone
     {
@@ -29,8 +32,11 @@
             {
                 if (_Notes != value)
                 {
+                    var wasDismissed = IsDismissed;
+                    var didShow = ShouldShow;
                     _Notes = value;
                     OnPropertyChanged(nameof(Notes));
+                    OnDisplayInputChanged(wasDismissed, didShow);
                 }
             }
         }
@@ -46,8 +52,11 @@
             {
                 if (_CanDismiss != value)
                 {
+                    var wasDismissed = IsDismissed;
+                    var didShow = ShouldShow;
                     _CanDismiss = value;
                     OnPropertyChanged(nameof(CanDismiss));
+                    OnDisplayInputChanged(wasDismissed, didShow);
                 }
             }
         }
@@ -59,8 +68,11 @@
             {
                 if (_IsHidden != value)
                 {
+                    var wasDismissed = IsDismissed;
+                    var didShow = ShouldShow;
                     _IsHidden = value;
                     OnPropertyChanged(nameof(IsHidden));
+                    OnDisplayInputChanged(wasDismissed, didShow);
                 }
             }
         }
@@ -109,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user's hide choice counts. It does only when CanDismiss and IsHidden are
+        /// both true; null in either one leaves the notes undismissed. IsHidden itself keeps
+        /// whatever was assigned to it.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get { return _CanDismiss == true && _IsHidden == true; }
+        }
+
+        /// <summary>
+        /// Whether there are notes to put before the user: the text is not blank and has not been
+        /// dismissed. Meant for deciding whether to open a window. An open window should not close
+        /// on it, because it turns false as soon as the user chooses to hide the notes.
+        /// </summary>
+        public bool ShouldShow
+        {
+            get { return !string.IsNullOrWhiteSpace(_Notes) && !IsDismissed; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -121,5 +153,25 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called after Notes, CanDismiss or IsHidden has changed, with the values IsDismissed and
+        /// ShouldShow had before. Raises a change for each of the two that now differs.
+        /// </summary>
+        private void OnDisplayInputChanged(bool wasDismissed, bool didShow)
+        {
+            // The present values are read here, after the handlers of the first event have run. If
+            // one of them set a property and so turned a value back, that assignment has already
+            // raised its own change.
+            if (IsDismissed != wasDismissed)
+            {
+                OnPropertyChanged(nameof(IsDismissed));
+            }
+
+            if (ShouldShow != didShow)
+            {
+                OnPropertyChanged(nameof(ShouldShow));
+            }
+        }
     }
 }
